The gacha screen's enlargement on tall displays is fixed in code: the ratio limits of 1.6 for the card and 1.56 for the other blocks, and the scales of 1.1 and 1.2 that go with them. Anyone adjusting the layout for a particular device has to change the script and recompile. Make both limits and the enlarged sizes adjustable per component from the Unity Inspector, including the vertical stretch of the card staging dummy. Scenes that set nothing must look exactly as they do now, and the tall-screen log message should report the block scale actually used.

Resize computes the height-to-width ratio of the screen and compares it with two literals. Above 1.6 the card detail object gets a uniform 1.1. Above 1.56 the button block, the gacha area button and the stage background get 1.2, the anime effect object gets 1.1, and the dummy top object gets 1.2 on y only. None of those figures can be reached from a scene, although the objects they act on are already public fields on the same component. The person who assigns the objects in the Inspector is probably the one who wants to nudge their sizes, and today that person has to open the script.

I want six public float fields next to the object references: a ratio limit and a scale for the card, a ratio limit and a scale for the three blocks, a scale for the effect, and a y scale for the dummy. Each is initialised to the literal it replaces. Unity keeps a field initialiser's value when an existing scene or prefab has no saved data for that field, so components placed before the fields exist should come up with today's numbers. Resize keeps its name, its return type and its empty parameter list, which matters because GachaViewController holds a public reference to this component and probably calls it.

I considered one multiplier over all the enlarged sizes, which would be less to configure. It does not match what the code does: the card and the effect go to 1.1 while the blocks go to 1.2, and the two limits differ on purpose according to the comment above the card check. A single factor could not move the card limit without touching the blocks. At the other extreme, a separate scale for each of the three blocks would be more flexible, but they share one value now and letting the button block drift away from the stage background looks like an easy mistake, so they stay on one setting.

A second alternative is passing the values to Resize as arguments. That would push layout numbers onto whoever calls it, and Awake and Start would still need values from somewhere. Fields on the component serve every path into the method equally, so I prefer them.

Take a 1080 by 1920 screen, ratio about 1.78. The present lines give the card 1.1, the three blocks 1.2, the effect 1.1 and the dummy (1.0, 1.2, 1.0). With untouched fields the new lines give the same results, since every comparison and vector reads an equal value. If the block scale is set to 1.15 on that component, the three blocks become 1.15 while the card, the effect and the dummy stay where they were. Today that outcome needs a code change.

A ratio of 1.58 shows the limits working separately. Today it fails the card check, so the card stays at 1.0, but passes the block check, so the blocks go to 1.2. That remains the default result. Lowering the card limit to 1.56 on the component lets the same screen enlarge the card to 1.1, with the blocks unaffected. I keep the strict greater-than in both checks, so a ratio equal to the limit still counts as not tall. Nothing requires the block limit to be the lower one either, because the two checks are independent.

The tall branch logs the text 1.2f as a constant, which would become untrue as soon as someone picks another block scale. I build the message from the field and keep the trailing f, so the default still reads 1.2f and a setting of 1.15 reads 1.15f. A whole number such as 1 prints as 1f, and a device culture with a decimal comma would print a comma, as the ratio log above already can. That is acceptable for a debug line and I see no reason to add formatting for it.

Some comments quote the fixed results, namely the 1080 by 1920 example and the 1.58 example. They have to say that they describe the default settings, otherwise they mislead once a scene overrides something. The comment about only the y axis being stretched remains correct, because the dummy keeps 1.0 on x and z and only its y comes from a field. I do not clamp the inputs: a scale of zero would hide a block, but that is visible at once to whoever typed it. A value altered during play takes effect at the next Resize, and the field comment should state that.

Tests should pin the defaults first: ratios of about 1.78 and 1.58 must produce the sizes above on a fresh component. After that, I would change one field at a time and check that only the objects tied to it move, paying particular attention to the dummy's x and z staying at 1.0. It is also worth opening an existing gacha scene in the editor to confirm that the six fields show their defaults and not zeros.

@@ -1,6 +1,7 @@
 /*
  * Scales gacha screen parts by the screen's height-to-width ratio, running Resize in Awake, in
- * Start and whenever something moves the view's x scale away from 1.
+ * Start and whenever something moves the view's x scale away from 1. The ratio limits and the
+ * enlarged scales for tall screens can be set per component in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public GameObject dummyTop_obj;
 	public GameObject gachamultistagingeffect_obj;
 	public GameObject view;
+
+	// Settings for tall screens. A part is enlarged when height / width is greater than its limit.
+	// A value changed while playing takes effect at the next Resize.
+
+	// Ratio limit for carddetail_obj.
+	public float tallCardRatio = 1.6f;
+	// Ratio limit for all the other parts.
+	public float tallBlockRatio = 1.56f;
+
+	// Scale of carddetail_obj above tallCardRatio.
+	public float tallCardScale = 1.1f;
+	// Shared scale of btnblock_obj, gachaareabtn_obj and stageblack_obj above tallBlockRatio.
+	public float tallBlockScale = 1.2f;
+	// Scale of getanimeeffect_obj above tallBlockRatio.
+	public float tallEffectScale = 1.1f;
+	// Y scale of dummyTop_obj above tallBlockRatio.
+	public float tallDummyTopScaleY = 1.2f;
 
 	// Use this for initialization
 	void Awake () 
@@ -30,34 +48,34 @@
 	{
 		int GWidth = (int)Screen.width;
 		int GHeight = (int)Screen.height;
-		// A 1080 by 1920 portrait screen gives 1920 / 1080 ≈ 1.78, above both thresholds, so the
-		// card goes to 1.1 and the other blocks to 1.2.
+		// A 1080 by 1920 portrait screen gives 1920 / 1080 ≈ 1.78, above both default thresholds,
+		// so with the default scales the card goes to 1.1 and the other blocks to 1.2.
 		float ratio =( (float)GHeight / (float)GWidth );
 		Debug.Log (" ガチャ : height = " + (float)GHeight + " wedth = " + (float)GWidth + " ratio = " + ratio );
 		
 		view.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f ); 	
-		// The card and block thresholds differ: a ratio of 1.58 leaves the card at 1.0 but scales
-		// the blocks to 1.2.
-		if (ratio > 1.6f) 
+		// The card and block thresholds are separate: with the default settings a ratio of 1.58
+		// leaves the card at 1.0 but scales the blocks to 1.2.
+		if (ratio > tallCardRatio) 
 		{
-			carddetail_obj.transform.localScale = new Vector3( 1.1f, 1.1f, 1.1f ); 					// カードのサイズ調整
+			carddetail_obj.transform.localScale = new Vector3( tallCardScale, tallCardScale, tallCardScale ); 	// カードのサイズ調整
 		} 
 		else 
 		{
 			carddetail_obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f ); 					// カードのサイズ調整
 		}
 
-		if (ratio > 1.56f) 
+		if (ratio > tallBlockRatio) 
 		{
-			Debug.Log (" ガチャDisplayScale 1.2f");
-			btnblock_obj.transform.localScale 				= 	new Vector3( 1.2f, 1.2f, 1.2f);		// エリアの調整										
-			gachaareabtn_obj.transform.localScale 				= 	new Vector3( 1.2f, 1.2f, 1.2f);		// ガチャトップに戻るボタン
-			stageblack_obj.transform.localScale 				= 	new Vector3( 1.2f, 1.2f, 1.2f);		// ステージ背景
+			Debug.Log (" ガチャDisplayScale " + tallBlockScale + "f");
+			btnblock_obj.transform.localScale 				= 	new Vector3( tallBlockScale, tallBlockScale, tallBlockScale);		// エリアの調整
+			gachaareabtn_obj.transform.localScale 				= 	new Vector3( tallBlockScale, tallBlockScale, tallBlockScale);		// ガチャトップに戻るボタン
+			stageblack_obj.transform.localScale 				= 	new Vector3( tallBlockScale, tallBlockScale, tallBlockScale);		// ステージ背景
 			
-			getanimeeffect_obj.transform.localScale 			= 	new Vector3( 1.1f, 1.1f, 1.1f); 	// getanimeeffectのサイズ調整(光)
+			getanimeeffect_obj.transform.localScale 			= 	new Vector3( tallEffectScale, tallEffectScale, tallEffectScale); 	// getanimeeffectのサイズ調整(光)
 			
 			// Only the y axis is stretched here.
-			dummyTop_obj.transform.localScale 					= 	new Vector3( 1.0f, 1.2f, 1.0f); 	// カード演出で使う空白のダミーオブジェクト
+			dummyTop_obj.transform.localScale 					= 	new Vector3( 1.0f, tallDummyTopScaleY, 1.0f); 	// カード演出で使う空白のダミーオブジェクト
 		} 
 		else 
 		{
